On the platform login screen, pressing the login button hides it at once. If the player cancels the SDK login or it never completes, nothing on this screen's own side offers the button again, so they can be left with no way to retry. When an SDK login is still unfinished about ten seconds after the press, the login button should come back. It should not linger next to the enter button once login has succeeded.

OnLoginGameSdk asks the SDK to log in when PlatformSdkMain.Sdk.logined is false, then hides LoginGameBtnObj whatever happens next. The method never looks at the outcome. If the player backs out of the SDK's window, recovery depends on some other code noticing and showing the button again. That may happen for an explicit failure callback, but a cancel that the SDK reports poorly, or not at all, leaves a screen with nothing to press. I want this panel to recover by itself.

The simplest idea is to leave the button visible after the press, but that invites double presses while the SDK window is opening. Instead I keep the immediate hide and add a delayed check through UtilGlobalTimer. Ten seconds is a judgement: long enough that a quick login finishes first, short enough that a stuck player does not give up. A slow typist may get the button back while still in the SDK window, and pressing it then simply requests login again. LoginPanel attaches this component with AddComponent at runtime, so an inspector field would be of little use and a constant is enough.

When the timer fires, the button returns only if the SDK is still not logged in and the enter button is not already active. The button object may have been destroyed along with the screen by then, so the callback tests it first. I do not require the panel to be active: if it is temporarily hidden, the button should still be there when it reopens. Presses can also overlap, because other code may show the button early and the player may press again. Each request therefore takes a number, and an older timer whose number no longer matches does nothing. If the timer singleton is null, the button stays hidden as it does today.

Bringing the button back has one consequence in ShowStartLoginUI. With a non-empty AccessServerList and logined true, it activates EnterGameBtnObj and leaves LoginGameBtnObj alone. A login that completes after the ten seconds could then show both buttons, so that branch now hides the login button first. The case where the SDK is not logged in stays as it is there.

Take a press with logined false that the player cancels: today the button goes inactive and this method never restores it; with the change it is active again after 10 seconds. If logined has become true by second 4, the callback leaves the button hidden. With logined already true at the press, no login is requested and no timer starts, so the button is just hidden as now. Tests should pin those three cases, plus a second press at second 5, where the button must stay hidden at second 10 and return at second 15. I still have to check that the final false argument to AddOnceTimer suits this use.

@@ -10,6 +10,11 @@
 {
     private GameObject EnterGameBtnObj;
     private GameObject LoginGameBtnObj;
+
+    // Seconds an SDK login may stay unfinished before the login button is offered again.
+    private const float LoginRetryDelay = 10f;
+    // Number of the latest SDK login request, so that timers of older requests are ignored.
+    private int loginAttempt = 0;
 
     override public void Awake()
     {
@@ -32,14 +37,34 @@
 
     /// <summary>
     /// Login is requested only when the SDK is not already logged in, but the button is hidden
-    /// either way.
+    /// either way. After a request, the button comes back if the login stays unfinished.
     /// </summary>
     void OnLoginGameSdk()
     {
-        if (!PlatformSdkMain.Sdk.logined)
+        bool needLogin = !PlatformSdkMain.Sdk.logined;
+        if (needLogin)
             PlatformSdkMain.Sdk.login(LoginMethod.LoginMethod_0);
         if (LoginGameBtnObj)
             LoginGameBtnObj.SetActive(false);
+        if (needLogin)
+            StartLoginRetryTimer();
+    }
+
+    void StartLoginRetryTimer()
+    {
+        int attempt = ++loginAttempt;
+        if (TSingletonX<UtilGlobalTimer>.Me != null)
+        {
+            TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(LoginRetryDelay, () =>
+            {
+                // The screen may be gone, or a newer request may have its own timer.
+                if (!LoginGameBtnObj || attempt != loginAttempt)
+                    return;
+                bool enterShown = EnterGameBtnObj && EnterGameBtnObj.activeSelf;
+                if (!PlatformSdkMain.Sdk.logined && !enterShown)
+                    LoginGameBtnObj.SetActive(true);
+            }, false);
+        }
     }
 
     /// <summary>
@@ -87,7 +112,11 @@
             if (TSingleton<LoginSystem>.Me.AccessServerList.Count > 0)
             {
                 if (PlatformSdkMain.Sdk.logined)
+                {
+                    if (LoginGameBtnObj)
+                        LoginGameBtnObj.SetActive(false);
                     EnterGameBtnObj.SetActive(true);
+                }
             }
             else
             {
